Patching an item's access rights silently ignores the inheritance flag. A client that sends `isInherited: true` for an item with its own list gets no complaint, yet the explicit list stays in force and any returned representation still says it is not inherited. Setting the flag to true through a patch should put the item back to inheriting, leaving the same stored state as a delete, with a returned representation that describes the rights now in effect. Patches that leave the flag false, creation, deletion and reads should behave as they do today.

The public access rights model carries an IsInherited flag next to the entries, and PatchAsync exposes that whole model to the caller. The current list becomes context.Existing, the patch is applied to it, and context.Patched comes out the other side. After validation, though, the only thing done with context.Patched is to map it onto a writable clone of the existing descriptor. The wrapped list mapper converts only entries, so the flag is dropped without a word.

Take an item with an explicit list holding one entry for Editors, and a patch document of `{"isInherited": true}`. Today context.Patched has IsInherited true and still the Editors entry. The clone starts from an explicit descriptor, so its own IsInherited is false, and nothing on this path changes that. The list is saved again with the Editors entry in place. If a representation is asked for, it comes from what was stored, so the client reads IsInherited false right after asking for true.

That is worse than a refusal, because the request looks accepted. There is one sensible meaning for the value, and the class already implements it: DeleteAsync writes an empty ContentAccessControlList with IsInherited set to true, saved with SecuritySaveType.Replace. I want the patch to reach exactly that state, so the missing piece is a decision in PatchAsync and not a new kind of stored list.

The check is safe to base on context.Patched alone. Only explicit lists can be patched, as the method's summary says, so context.Existing always starts with IsInherited false. A true value afterwards can only have come from the patch document. I compare with `is true`, which matches the surrounding style and also works if the contract property turns out to be nullable.

One alternative is to copy the flag onto the clone inside the entry mapping. I don't like it: the clone would then be marked inherited while still holding the old entries, which differs from what a delete leaves behind, and I would have to rely on the repository to ignore them. It would also affect creation if the mapping were shared. Writing the same empty inherited list as DeleteAsync avoids both questions.

So I move the construction and save out of DeleteAsync into a small private method, SaveAsInherited, and call it from both places. The delete keeps writing the same thing with the same save type, and its response still maps the descriptor read before the save, so a caller sees the removed entries as before. Having one method also means the two routes cannot drift apart later.

Order matters in PatchAsync. I place the new branch after ValidateModel, so a model that fails validation still stops the request and nothing is saved. I place it before the entry mapping, because the entries are about to be thrown away. If an old entry no longer maps cleanly, for instance because a role has since gone, that should not keep an editor from returning the item to inheritance.

The consequence is that a document which sets the flag to true and also changes entries loses those entries. The two instructions contradict each other, since an inheriting item has no list of its own. I could refuse the combination, but telling changed entries from untouched ones would need a comparison this class has no ground for, and a plain `{"isInherited": true}` always arrives with the existing entries still in context.Patched. I let the flag win and say so in the summary of PatchAsync.

The response needs thought as well. After the save I read the descriptor again, as the ordinary path does, so the answer reflects what the repository holds. An inherited descriptor already has a convention in GetAsync: the result is keyed by the item the rights come from, with IsInherited true. If the Editors item sits below a parent P whose list grants Authors, I expect the repository to hand back an inherited descriptor naming P. The reply then has P's key, IsInherited true and the Authors entry, just like a read that accepts inherited rights.

To keep that convention in one place I add MapInheritedToPublic and let GetAsync use it too. In GetAsync a descriptor without a source has already led to null by the time the mapping line is reached, so the helper always finds a source there and the read gives the same key as now. For the patch I cannot return null in the same spirit, because the caller asked for a representation of a successful change. When InheritedFrom is empty, the helper falls back to the key in the request.

There is one more gap to cover: the repository may have no descriptor to return after an empty inherited list is saved, for example at the top of a tree. Whether it ever does so here still has to be checked, but the fallback is cheap. I use the list that was just saved, which maps to IsInherited true under the requested key and probably to no entries. That is an honest description of the stored state and avoids a failure after the write has gone through.

Creation deserves a deliberate decision, since its input has the same flag and also ignores it. There the present behaviour is useful. A client can read the rights a child inherits, where IsInherited is true, and submit that same document to give the child its own list. Honouring the flag would turn that into a write with no effect. So CreateAsync keeps its logic, and I only extend the comment beside the new list to record why the input value is not taken over.

The facade is registered as a singleton behind IAccessRightsFacade, and no public signature or constructor changes, so the registration needs nothing. The visible difference is limited to patch callers that send a true flag. Someone who resends a whole document with a stale true value will now lose the explicit list, which is what the document says, but it belongs in release notes. I also have to check that ValidateModel does not reject a true flag, since the branch would then never be reached.

Tests should pin the patch with a true flag: one Replace save, an empty list marked inherited, and no entry mapping. With a representation requested, they should cover a named source, a descriptor with no source, and a missing descriptor. A patch that only changes entries must still save the modified clone and answer under the requested key. A delete should store the same inherited list and still return the removed entries, and a create whose input says true should still store an explicit list.

@@ -4,8 +4,9 @@
  * reference with ContentReferenceMapper and loads the security descriptor from
  * IContentSecurityRepository. An inherited descriptor counts as having no explicit list of its
  * own. Create and patch validate the context, map entries through the nested AccessRightsMapper
- * and save with Replace. Delete saves an empty inherited list instead. Outcomes are reported
- * through context calls such as NotFound and ConflictingResource, or through context.Result.
+ * and save with Replace. Delete saves an empty inherited list instead, and so does a patch that
+ * sets IsInherited to true. Outcomes are reported through context calls such as NotFound and
+ * ConflictingResource, or through context.Result.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Security;
@@ -63,7 +64,7 @@
             if (acceptResource.HasFlag(AcceptResource.Inherited) is false || EPiServer.Core.ContentReference.IsNullOrEmpty(securityDescriptor.InheritedFrom))
                 return null;
 
-            return _mapper.MapToPublic(_contentReferenceMapper.MapToPublic(securityDescriptor.InheritedFrom).Key, securityDescriptor);
+            return MapInheritedToPublic(key, securityDescriptor);
         }
 
         return _mapper.MapToPublic(key, securityDescriptor);
@@ -103,7 +104,9 @@
             return;
 
         // This is a new list for the reference, so only the submitted entries end up stored;
-        // unlike DeleteAsync, IsInherited is not set here.
+        // unlike DeleteAsync, IsInherited is not set here, even when the input has it as true.
+        // That lets a client read the rights an item inherits and submit the same document to
+        // give the item an explicit list of its own.
         var newStoredSecurityDescriptor = new ContentAccessControlList(contentRef);
         var mappingSucceeded = _mapper.MapToInternal(context, context.Input, newStoredSecurityDescriptor);
         // The ACL mapper records mapping problems on the context; returning here skips the save.
@@ -126,7 +129,9 @@
     /// Only explicit lists can be patched; a missing or inherited descriptor is reported as not
     /// found. The current list is mapped to the public model and set as context.Existing before
     /// ApplyPatch, because the patch is applied to that public form. The resulting context.Patched
-    /// is then validated and mapped onto a writable clone that replaces the stored list.
+    /// is then validated. If it has IsInherited set to true, the item goes back to inheritance
+    /// just as in DeleteAsync, and the entries in context.Patched are not kept. Otherwise it is
+    /// mapped onto a writable clone that replaces the stored list.
     /// </summary>
     public async Task PatchAsync(AccessRightsPatchCommandContext context, CancellationToken cancellationToken = default)
     {
@@ -155,6 +160,24 @@
 
         if (context.ValidateModel() is false)
             return;
+
+        // context.Existing always has IsInherited false, because inherited descriptors are
+        // reported as not found. A true value can therefore only come from the patch itself.
+        if (context.Patched.IsInherited is true)
+        {
+            // This runs before the entries are mapped. They are about to be dropped, so a problem
+            // with one of them must not keep the item from going back to inheritance.
+            var inherited = SaveAsInherited(contentRef);
+
+            if (context.ReturnRepresentation is true)
+            {
+                // The response shows the rights now in effect. The saved list stands in if the
+                // repository has no descriptor to return for the item.
+                context.Result = MapInheritedToPublic(context.Key, _contentSecurityRepository.Get(contentRef) ?? inherited);
+            }
+
+            return;
+        }
 
         // The clone starts from the existing descriptor, so anything the mapper does not set
         // carries over.
@@ -199,12 +222,7 @@
             return;
         }
 
-        var withoutSpecificAcl = new ContentAccessControlList(contentRef)
-        {
-            IsInherited = true
-        };
-
-        _contentSecurityRepository.Save(contentRef, withoutSpecificAcl, SecuritySaveType.Replace);
+        SaveAsInherited(contentRef);
 
         if (context.ReturnRepresentation is true)
         {
@@ -212,6 +230,37 @@
             // removed.
             context.Result = _mapper.MapToPublic(context.Key, existing);
         }
+    }
+
+    /// <summary>
+    /// Replaces whatever is stored for the item with an empty list marked as inherited. DeleteAsync
+    /// and a patch that sets IsInherited to true both go through here, so they leave the same state
+    /// in the repository. The saved list is returned for callers that have to report it.
+    /// </summary>
+    private ContentAccessControlList SaveAsInherited(EPiServer.Core.ContentReference contentRef)
+    {
+        var withoutSpecificAcl = new ContentAccessControlList(contentRef)
+        {
+            IsInherited = true
+        };
+
+        _contentSecurityRepository.Save(contentRef, withoutSpecificAcl, SecuritySaveType.Replace);
+
+        return withoutSpecificAcl;
+    }
+
+    /// <summary>
+    /// Maps an inherited descriptor to the public model, keyed by the item the rights come from.
+    /// The requested key is used only when the descriptor names no source.
+    /// </summary>
+    private Dalnonix.Cms.Contracts.V1.Content.AccessRights MapInheritedToPublic(string requestedKey, IContentSecurityDescriptor inherited)
+    {
+        var key = requestedKey;
+
+        if (EPiServer.Core.ContentReference.IsNullOrEmpty(inherited.InheritedFrom) is false)
+            key = _contentReferenceMapper.MapToPublic(inherited.InheritedFrom).Key;
+
+        return _mapper.MapToPublic(key, inherited);
     }
 
     /// <summary>
